A parsed ArrayReference/SetValues command shows the first index and the number of values, but not which elements it writes. Whoever inspects the packet has to work out the last index by hand. A header that no array could satisfy, such as a negative count or a range running past the largest index, looks like any other pair of numbers. Show the last index and the whole range alongside the existing properties, and say plainly when the command sets nothing or the range is impossible. Parsing must still accept such packets, and the existing values must stay as they are.

The command carries an array ID, a first index and a count, and the class exposes the two numbers exactly as they arrive. That is enough to reconstruct the write, but it leaves the reconstruction to the person looking at it. The useful question about a SetValues packet is which elements it touches, and nothing here answers that. The attributes on the properties, with their display names and descriptions, suggest that the object is probably shown in a property view, so that is where the answer belongs.

The second gap is that bad headers are silent. Parse reads both numbers as signed 32-bit values, and its comment says that a negative index or count passes through unchanged. For a tool that shows traffic this is the right behaviour, but a count of -1 then sits in the view as calmly as a count of 1. A range that is too long is worse, because each number looks reasonable alone and only the combination is impossible.

I want two read-only properties derived from what is already stored. LastIndex gives the number, and is null when there is no last element to name. IndexRange gives a short text: the range itself, "No elements" for an empty write, or "Invalid:" followed by the reason. Both rest on one private check, GetRangeFault, so they cannot disagree about what counts as impossible.

Throwing from Parse on a bad header is the obvious alternative, and I reject it. The odd packet is the one somebody most wants to look at, and an exception would replace its contents with an error. It would also change what callers get today for input that currently parses. Showing the element values would be a bigger gain, but the comment in Parse says that they stay in the reader unread, and the header read here holds no element type that would say how to decode them. The range is what the header can support by itself.

Arithmetic is the part to get right. The last index is the first index plus the count minus one, and with an unchecked int that sum can wrap. So the check compares FirstIndex with Int32.MaxValue - ValuesCount, and only after negative values are ruled out, which means the subtraction cannot overflow. LastIndex does its addition only when the check finds no fault and the count is above zero, so that sum is always in range too.

Take a first index of 3 and a count of 5. Today the object offers 3 and 5 and nothing more. With the new properties LastIndex is 7 and IndexRange reads "3..7". Now take a first index of 2147483647 and a count of 2. Today those two numbers appear without comment, and anyone adding them up in int arithmetic would land on -2147483647. Under the new check the limit is 2147483645, the first index is above it, LastIndex is null and IndexRange reads "Invalid: past the largest possible index".

The edges need a deliberate choice. A count of zero is legal and sets nothing, so it gives "No elements" and a null LastIndex whatever the non-negative first index is. A single element gives a range with equal ends, such as "3..3", which I prefer to a special form. An array of Int32.MaxValue elements has 2147483646 as its last index, so a first index of 2147483646 with a count of 1 is still accepted, while 2147483647 with a count of 1 is not. The check says only that no array could have the range. Whether this particular array is long enough is unknown from the packet.

Computing the values in the getters, instead of storing them in Parse, means there is no further state to keep in step. It also covers an object that has not been parsed: the packet factory registers a freshly constructed instance, whose index and count are both zero, and that one simply reports "No elements". The construction without arguments still works, and the order of reads in Parse is unaffected. If some other code lists the public properties by reflection, it will pick up two more; I think that is only the view, but it is worth checking.

Tests should parse small headers and pin down the ordinary range, the single element, the zero count, a negative index, a negative count and both sides of the upper limit. For the invalid ones they should also assert that Parse does not throw and that FirstIndex and ValuesCount still hold the raw numbers. The comments on the class and in Parse need a word about the range as well, so that the next reader knows where a bad header is reported.

@@ -9,7 +9,8 @@
     using Utilities = BELNEZO.DeviceManager.KDWP.Utilites.BigEndianReader;
 
     /// <summary>
-    /// This command sets array element values (technical version).
+    /// This command sets array element values (technical version). The values themselves are not
+    /// parsed; the range of elements they are meant for is derived from the header.
     /// </summary>
     [ReadOnly(true)]
     public class ArrayReferenceSetValues : IProcessor
@@ -41,6 +42,23 @@
         }
 
         /// <summary>
+        /// The last index to set, or null when the range is empty or impossible.
+        /// </summary>
+        [ReadOnly(true)]
+        [DisplayName("Last index")]
+        [Description("The last index to set. Blank when the range is empty or impossible.")]
+        [Category("")]
+        public int? LastIndex
+        {
+            get
+            {
+                return this.ValuesCount > 0 && this.GetRangeFault() == null
+                    ? this.FirstIndex + (this.ValuesCount - 1)
+                    : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// The number of values to set.
         /// </summary>
         [ReadOnly(true)]
@@ -54,6 +72,29 @@
         }
 
         /// <summary>
+        /// The range of elements to set, as text.
+        /// </summary>
+        [ReadOnly(true)]
+        [DisplayName("Index range")]
+        [Description("The range of elements to set, or the reason why no array can have it.")]
+        [Category("")]
+        public string IndexRange
+        {
+            get
+            {
+                string fault = this.GetRangeFault();
+                if (fault != null)
+                {
+                    return String.Format("Invalid: {0}", fault);
+                }
+
+                return this.ValuesCount == 0
+                    ? "No elements"
+                    : String.Format("{0}..{1}", this.FirstIndex, this.LastIndex);
+            }
+        }
+
+        /// <summary>
         /// Reads a ArrayReference/SetValues packet from the stream.
         /// </summary>
         /// <param name="reader">A stream to read the values of.</param>
@@ -63,7 +104,7 @@
             // later value.
             this.ArrayID = reader.ReadObjectID();
             // Signed 32-bit values are read as they are, so a negative index or count passes
-            // through unchanged.
+            // through unchanged. IndexRange reports it, so the packet can still be inspected.
             this.FirstIndex = reader.ReadInt32();
             // Only the header is read; the element values that follow are left in the reader
             // unread.
@@ -78,5 +119,22 @@
         {
             return String.Format("Command Set: {0}, Command: {1}", "ArrayReference", "SetValues");
         }
+
+        /// <summary>
+        /// Finds what makes the range impossible for any array.
+        /// </summary>
+        /// <returns>A short reason, or null when the range is possible.</returns>
+        private string GetRangeFault()
+        {
+            if (this.FirstIndex < 0 || this.ValuesCount < 0)
+            {
+                return "negative index or count";
+            }
+
+            // Subtracting cannot overflow here, while adding the index and the count could.
+            return this.FirstIndex > Int32.MaxValue - this.ValuesCount
+                ? "past the largest possible index"
+                : null;
+        }
     }
 }
